When a background picture turns out to have an unusable path or a zero size, nothing records it. The picture view model converts to and from the storage model silently, and a path that no display name can be taken from fails without saying which picture it belongs to. We want each conversion to leave a log entry identifying the picture, its paths and its size, with a warning when the path is empty or a dimension is not positive, and a warning naming the picture when its name cannot be derived. Converted values and exceptions must stay as they are.

The view model is the point where a stored picture becomes something the screen can bind to, and where it turns back into a BGPic. FromModel copies the identity, name and two sizes straight across and returns the result, and ToModel builds a fresh BGPic. Neither leaves any trace. If a record carries a bad value, the first sign is a picture that misbehaves somewhere further on, with nothing tying it to a uuid.

The sizes matter because callers do arithmetic on them. The upload code multiplies HSize by VSize by 3 and divides by a block size to get a group count, so a zero in either dimension gives zero groups without any complaint. The path matters because the same code reads the image from FullName and sends Name along with it. These are the two things worth warning about at conversion time, while the identity of the picture is still at hand.

Name has a different problem. It runs Path.GetFileNameWithoutExtension on fullName at each read, and on the .NET Framework that call throws ArgumentException when the path holds illegal characters. The exception does not say which picture was involved, and if the read comes from a WPF binding it never reaches application code at all. I want to catch it there only long enough to log the uuid and path, then rethrow with a bare throw so that the type and stack trace survive. Returning an empty string instead would look friendlier, but it would change what callers get and let an upload proceed with a blank name.

For the logger I use Caliburn.Micro's own LogManager and ILog, since the class already derives from PropertyChangedBase and this brings in no new dependency. By default that log discards everything, so an application that has not configured it sees no difference. The one catch is that a static field asks for the logger once, when the type is initialised; the application has to assign LogManager.GetLog before the first picture is created. Whether the program sets it in its startup code still has to be checked, and I leave a comment on the field saying so.

I considered putting the size check in the property setters, but a picture is filled in one property at a time. The comment in FromModel notes that HSize is set before VSize, so a check on the pair would see a half-filled picture and warn about every healthy one. Checking once the initializer has finished, and again on the way into ToModel, judges the complete state. Both directions share one private method, LogConversion, so their wording and conditions cannot drift apart.

Take a record with uuid a1, name C:\pics\logo.bmp, hSize 0 and vSize 1080. Today FromModel returns the view model and says nothing. With the change it returns the same values, writes an info entry reading "Picture a1 from storage model: path 'C:\pics\logo.bmp', size 0x1080, new path ''", and follows it with a warning that size 0x1080 is not positive. If the width is 1920 instead, only the info entry appears. For a FullName of C:\pics\a|b.bmp on the .NET Framework, reading Name throws ArgumentException now and still does afterwards, but a warning with the uuid and that path comes first.

An empty NewPath gets no warning. FromModel does not set it, so every picture loaded from storage has it empty, and a warning would fire on normal data. It still appears in the info entry, which is enough to tell a loaded picture from a newly added one. A null FullName makes Name return null rather than throw, so the getter stays quiet there and the empty path warning at conversion covers it. Paths go in as format arguments, never as part of the format string, so braces in a file name are harmless.

A test can assign a recording ILog through LogManager.GetLog before touching the type, then pin down four things: a healthy picture gives one info entry per conversion and no warning; a zero or negative dimension adds one warning; an empty path adds one; and the converted fields match their source. On the .NET Framework it should also confirm that Name still throws ArgumentException for an illegal path after logging it.

@@ -13,6 +13,10 @@
 {
     public class BGPicViewModel : PropertyChangedBase
     {
+        // Asked for once, so LogManager.GetLog must be assigned before this type is first used;
+        // otherwise the entries below are discarded.
+        private static readonly ILog log = LogManager.GetLog(typeof(BGPicViewModel));
+
         /// <summary>
         /// Every new instance gets a fresh GUID until FromModel or a caller overwrites it.
         /// </summary>
@@ -39,7 +43,19 @@
         {
             // Derived from fullName on each read, so C:\pics\logo.bmp gives logo. No change
             // notification is raised for Name when FullName changes.
-            get { return Path.GetFileNameWithoutExtension(fullName); }        
+            get
+            {
+                try
+                {
+                    return Path.GetFileNameWithoutExtension(fullName);
+                }
+                catch (ArgumentException)
+                {
+                    // The exception does not tell which picture it belongs to, so log that first.
+                    log.Warn("Picture {0}: no name can be derived from path '{1}'", UUID, fullName);
+                    throw;
+                }
+            }
         }
         
         private string resolution;
@@ -105,13 +121,35 @@
         {
             // The initializer sets HSize before VSize, so Resolution ends up as the full
             // width-by-height text.
-            return new BGPicViewModel
+            BGPicViewModel pic = new BGPicViewModel
             {
                 UUID = model.uuid,
                 FullName = model.name,
                 HSize = model.hSize,
                 VSize = model.vSize
             };
+            pic.LogConversion("from storage model");
+            return pic;
+        }
+
+        /// <summary>
+        /// 记录一次模型转换，路径为空或尺寸无效时给出警告
+        /// </summary>
+        private void LogConversion(string direction)
+        {
+            log.Info("Picture {0} {1}: path '{2}', size {3}x{4}, new path '{5}'",
+                UUID, direction, FullName, HSize, VSize, NewPath);
+
+            // An empty NewPath is normal for a picture that came from storage, so it is not
+            // warned about.
+            if (string.IsNullOrEmpty(FullName))
+            {
+                log.Warn("Picture {0} {1}: path is empty", UUID, direction);
+            }
+            if (HSize <= 0 || VSize <= 0)
+            {
+                log.Warn("Picture {0} {1}: size {2}x{3} is not positive", UUID, direction, HSize, VSize);
+            }
         }
 
         /// <summary>
@@ -120,6 +158,7 @@
         /// <returns></returns>
         public BGPic ToModel()
         {
+            LogConversion("to storage model");
             // Builds a new BGPic each call; Resolution and IsSelected are not stored.
             return new BGPic
             {
